A replace-style wrapper overwrites each user settings file wholly with the profile file, so the user file's current content never matters. Even so, a missing user file blocks everything: the profile is reported not applicable, and applying it throws while reading a file whose content is thrown away. Some games create these files only after a first launch, so the profile can't be applied to a fresh install even though nothing from the user file is needed. Wrappers need a way to opt in to creating missing files from the profile when the user directory exists. Current behaviour stays the default.

Today `ModifyUserSettings` loops over every user directory and every game setting file. It reads the profile temp file, then reads the user file with `File.ReadAllText`, and right after that overwrites `userContent` with `optimizedContent`. The comment already says this: the user file is read only to be discarded, so a missing file throws. `VerifyIsProfileApplicable` checks nothing but existence and sets `SETTINGS_NOT_APPLICABLE` as soon as one file is missing in any directory. `VerifyIsProfileActive` turns a base `SETTINGS_NOT_APPLICABLE` into `SETTINGS_NOT_OPTIMIZED` only when at least one user file exists.

So for a replacing config the existence of the user file is a hard requirement, although the content plays no part. The only thing that really has to be there for the result to be written is the directory the file will land in. A game that writes its config only after the first run, or a user who deleted the file to reset settings, ends up with a profile that cannot be applied, and there is no reason for that in this class.

I don't want to just drop the requirement. Some wrappers may rely on a missing file meaning "the game was never configured here", and the subclass we already have today should behave exactly as before. So I add an opt-in: a protected virtual `CreateMissingUserFiles` property that returns false. A wrapper that wants the new behaviour overrides it. Next to it sits a small private helper, `CanCreateMissingUserFile(userDir)`, which is true only when the option is on and `Directory.Exists(userDir)`. With one helper, all three methods share the same rule and can't drift apart. I also considered a constructor parameter, but every wrapper passes only the configuration to the base constructor, and an override fits the existing template-method style better. An abstract member would force every wrapper to change.

Why the directory check and not unconditional creation? The collected `ModifiedUserFilesContent` is probably written to disk later by the base class, and a path under a directory that doesn't exist would fail there instead of here. It is better to keep refusing in the applicability check for that case, so the caller gets `SETTINGS_NOT_APPLICABLE` as it does today. I'm not going to create directories. That would be a bigger decision about where a game looks for its settings.

In `ModifyUserSettings` I compute the user file path once as `userFilePath` and use it for the log line, the read and the dictionary key, so the three can't differ. When the file is missing and the helper allows creation, I log a warning and start `userContent` from `optimizedContent` rather than reading anything. In every other case the old read stays, including the exception for a missing file when the option is off or the directory is gone. The later steps are unchanged: the assignment from `optimizedContent`, `AdditionalModification`, the resolution replacement and the `Add` with its duplicate-key throw. So the content collected for a created file is exactly what an existing file would have received. I adjust the comment about the throw, because it would be false once the option is on.

In `VerifyIsProfileApplicable`, a missing file that can be created now logs at info level and leaves `res` alone. A missing file that can't be created keeps the old warning and `SETTINGS_NOT_APPLICABLE`. An empty directory list still gives `OK`, and I update the header comment to mention the option.

`VerifyIsProfileActive` needs the same idea, or a wrapper with the option on would report `SETTINGS_NOT_APPLICABLE` here while the applicability check says `OK`. When the base result is `SETTINGS_NOT_APPLICABLE`, the existing-file branch keeps its warning text. A new branch handles a file that is missing but creatable, with a message saying it can be created, and also sets `SETTINGS_NOT_OPTIMIZED`. I'm inferring that the base returns `SETTINGS_NOT_APPLICABLE` for missing files, and that still has to be checked. But the override only reacts to that code, so the new branch is harmless if the base never gets there.

Example one: one existing directory `D`, one game setting file `a.ini` that is not present, option off. Applicability gives `SETTINGS_NOT_APPLICABLE` with the "doesn't exist" warning, and `ModifyUserSettings` throws from `File.ReadAllText`. That is identical before and after, because `CanCreateMissingUserFile` returns false.

Example two: same setup with the option overridden to true. Applicability now returns `OK`. `ModifyUserSettings` logs that `a.ini` will be created and adds the key `D\a.ini`. The value is the profile content after `AdditionalModification` and, if `ContainsResolution` is set, after `ReplaceResolution`. The return is `OK` or `REGEX_REPLACEMENT_ERROR` by the same flags as before. If `D` itself is missing, applicability stays `SETTINGS_NOT_APPLICABLE`, and a direct call to `ModifyUserSettings` still throws from the read as it does today.

Tests should pin these down. With the option off, all three methods behave as now for a missing file. With it on and the directory present: applicability is `OK`, the active check turns `SETTINGS_NOT_APPLICABLE` into `SETTINGS_NOT_OPTIMIZED`, and the collected content equals the profile content. With it on and the directory missing: `SETTINGS_NOT_APPLICABLE`. A mix of one existing and one missing file in the same directory should give both entries. The public surface doesn't change for existing subclasses: the new property is protected and virtual, and the helper is private.

@@ -13,9 +13,21 @@
         }
 
         /// <summary>
-        /// Every user settings file is overwritten wholly by the profile file. Nothing is written
-        /// to disk here; results are collected in ModifiedUserFilesContent, keyed by full user
-        /// path.
+        /// When true, a user settings file that does not exist yet is created from the profile
+        /// file, provided its user directory exists. Off by default, so a missing user file keeps
+        /// making the profile not applicable.
+        /// </summary>
+        protected virtual bool CreateMissingUserFiles => false;
+
+        private bool CanCreateMissingUserFile(string userDir)
+        {
+            return CreateMissingUserFiles && Directory.Exists(userDir);
+        }
+
+        /// <summary>
+        /// Every user settings file is overwritten wholly by the profile file, or created from it
+        /// when CreateMissingUserFiles allows. Nothing is written to disk here; results are
+        /// collected in ModifiedUserFilesContent, keyed by full user path.
         /// </summary>
         protected override IntPtr ModifyUserSettings()
         {
@@ -29,12 +41,23 @@
             {
                 foreach (var gameSettingFile in GameSettingFiles)
                 {
-                    Logger.Info($"Applying Profile settings to {Path.Combine(userDir, gameSettingFile.FileName)}");
+                    var userFilePath = Path.Combine(userDir, gameSettingFile.FileName);
+                    Logger.Info($"Applying Profile settings to {userFilePath}");
                     var optimizedContent = File.ReadAllText(GetProfileTempFilePath(gameSettingFile.FileName));
                     // The user file is still read although its content is discarded, so a missing
-                    // user file throws here.
-                    var userContent = File.ReadAllText(Path.Combine(userDir, gameSettingFile.FileName));
-                    Logger.Info("User and Profile config files read");
+                    // user file throws here unless it may be created from the profile file.
+                    string userContent;
+                    if (!File.Exists(userFilePath) && CanCreateMissingUserFile(userDir))
+                    {
+                        Logger.Warning($"User's {gameSettingFile.FileName} file doesn't exist, it will be created from the Profile file");
+                        userContent = optimizedContent;
+                        Logger.Info("Profile config file read");
+                    }
+                    else
+                    {
+                        userContent = File.ReadAllText(userFilePath);
+                        Logger.Info("User and Profile config files read");
+                    }
 
 
                     Logger.Info("Replacing all user settings");
@@ -47,7 +70,7 @@
                     if (gameSettingFile.ContainsResolution)
                         resChanged |= ReplaceResolution(userContent, optimizedContent, out userContent);
 
-                    ModifiedUserFilesContent.Add(Path.Combine(userDir, gameSettingFile.FileName), userContent);
+                    ModifiedUserFilesContent.Add(userFilePath, userContent);
                 }
             }
 
@@ -59,8 +82,9 @@
         {
             var ret = base.VerifyIsProfileActive();
 
-            // Replacing needs no matching settings, so one existing user file in any directory is
-            // enough to report SETTINGS_NOT_OPTIMIZED instead.
+            // Replacing needs no matching settings, so one existing user file in any directory, or
+            // one that may be created when CreateMissingUserFiles allows, is enough to report
+            // SETTINGS_NOT_OPTIMIZED instead.
             if (ret == (IntPtr)ReturnCode.SETTINGS_NOT_APPLICABLE)
             {
                 foreach (var userDir in UserSettingsDirectories)
@@ -70,6 +94,11 @@
                         if (File.Exists(Path.Combine(userDir, gameSettingFile.FileName)))
                         {
                             Logger.Warning($"Settings mismatch but {gameSettingFile.FileName} file exists so the settings can be applied");
+                            ret = (IntPtr)ReturnCode.SETTINGS_NOT_OPTIMIZED;
+                        }
+                        else if (CanCreateMissingUserFile(userDir))
+                        {
+                            Logger.Warning($"Settings mismatch but {gameSettingFile.FileName} file can be created so the settings can be applied");
                             ret = (IntPtr)ReturnCode.SETTINGS_NOT_OPTIMIZED;
                         }
                     }
@@ -82,7 +111,8 @@
         protected override IntPtr VerifyIsProfileApplicable()
         {
             // Only file existence is checked. One missing file in any directory marks the whole
-            // profile not applicable, and an empty directory list gives OK.
+            // profile not applicable, unless CreateMissingUserFiles allows creating it in an
+            // existing directory. An empty directory list gives OK.
             var res = ReturnCode.OK;
 
             foreach (var userDir in UserSettingsDirectories)
@@ -91,11 +121,18 @@
                 {
                     Logger.Info($"Comparing settings in {gameSettingFile.FileName} file");
 
-                    // if setting does not exist, return SETTINGS_NOT_APPLICABLE
+                    // if setting does not exist and cannot be created, return SETTINGS_NOT_APPLICABLE
                     if (!File.Exists(Path.Combine(userDir, gameSettingFile.FileName)))
                     {
-                        Logger.Warning($"User's {gameSettingFile.FileName} file doesn't exist");
-                        res = ReturnCode.SETTINGS_NOT_APPLICABLE;
+                        if (CanCreateMissingUserFile(userDir))
+                        {
+                            Logger.Info($"User's {gameSettingFile.FileName} file doesn't exist, it will be created from the Profile file");
+                        }
+                        else
+                        {
+                            Logger.Warning($"User's {gameSettingFile.FileName} file doesn't exist");
+                            res = ReturnCode.SETTINGS_NOT_APPLICABLE;
+                        }
                     }
                 }
             }
